The two-item device takes an extra, pointless press. After the second item goes in, it stays closed until the player taps it again, and that tap can happen with any item or none selected. The opening step after that can also be replayed once it has finished, which repeats the movement and sound. If the object is switched off partway through the sequence, the view can stay swapped and the input blocker can stay up. The device should open by itself right after the second item, play its sequence only once, and always end in a state that matches the saved progress.

Today `Move0_Button` checks three cases in a fixed order, and each one returns. The first two place Item_04 or Item_06, set `clearFlag_08` or `clearFlag_07`, and save the flag. The third shows `obj2` and plays sound 3 when both flags are already 1. Because the item branches return, the press that places the second item never reaches the third branch. The existing comment says so directly: `obj2` appears on the press after the second item is placed. So the player places the last item, sees it appear, and gets no response. They then have to tap the device again to open it, whatever item is selected, because neither item condition can match any more.

Take a concrete case. `clearFlag_07` is 1, `clearFlag_08` is 0, and the player holds Item_04. Under the current lines, the first press shows `obj0`, plays sound 2, deletes icon 4, sets and saves `clearFlag_08 = 1`, and stops. `obj2` stays hidden. A second press skips both item branches and shows `obj2` with sound 3. What I want is for the first press to do everything it does now, and then open the device on its own a moment later, with no second press needed.

I could just call the opening code straight after saving the flag. That would play sound 2 and sound 3 on the same frame, and the placed item would pop in at the same instant the view opens. A short coroutine reads better. It blocks input with `NoTap`, the same way `Movie_IE` already does, waits half a second, then shows `obj2` with sound 3 and releases `NoTap`. I pull the two opening lines into a small `Open` method so the coroutine and the old third branch share them. A second helper runs after each item branch saves its flag. It checks whether both flags are now 1 and, if so, starts the opening coroutine. Whichever item goes in second, the device opens.

I keep the third branch rather than deleting it. It is still the path that shows `obj2` when both items were placed in an earlier session, or when the opening coroutine was cut short. A press with both flags set should still open the device, exactly as it does now. Its comment becomes false once the second placement opens the device by itself, so I rewrite it to describe this fallback role.

The other half of the problem is the movie step. `Move1_Button` has no guard. Once `Movie_IE` has finished and released `NoTap`, another press shows `obj3` again, plays the click sound, and runs the whole sequence again. That means two more `PosChange(pos0)` swaps and sound 1, even though `clearFlag_09` is already 1 and the sub objects are already visible. Concretely, under the current lines, a second press after completion produces a click, a swap after one second, sound 1 after two seconds, and a swap back. Under the new lines, that press returns at once with no sound and no movement. I guard on `clearFlag_09 == 1` and on a new in-progress flag. The in-progress flag also covers the case where the movie is started while the opening coroutine still holds `NoTap`. The same flag makes `Move0_Button` ignore presses during either sequence.

The in-progress flag is set at the top of each coroutine, before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when `Move1_Button` goes on to set and save `clearFlag_09`. Each coroutine clears the flag as it releases `NoTap` at the end.

`Movie_IE` also leaves a window where the view is half done. Between the two `PosChange(pos0)` calls, this object and `pos0` have traded places. `clearFlag_09` has already been saved by then, because `Move1_Button` sets it right after starting the coroutine. If the GameObject is deactivated in that window, Unity stops the coroutine and never runs the rest. The object stays at `pos0`'s position, `pos0` holds the old one, `NoTap` stays active, and the sub objects may never appear. Start already rebuilds the finished state from the flags on a fresh load, but nothing repairs an object that is merely switched off and on again. So I track the swap with a second field. It is set right after the first `PosChange(pos0)` and cleared right after the second.

The natural place to repair this is `OnEnable`, not `OnDisable`. Changing the active state of other objects inside `OnDisable` can run while a parent is being deactivated, and Unity refuses hierarchy changes at that point. It also runs during scene teardown, where there is nothing worth fixing. `OnEnable` runs when the object comes back, which is exactly when the leftover state would be seen. On the very first enable the in-progress flag is false, so it does nothing, and `Start` still runs afterwards as it does now.

If the in-progress flag is still set, `OnEnable` first calls `StopAllCoroutines`. Only disabling the component, rather than the GameObject, lets coroutines keep running. Without the stop, a still-running `Movie_IE` would swap the view back a second time after the repair. Next, if the swap flag is set, it calls `PosChange(pos0)` once more and clears the flag. That restores both positions, since `PosChange` is a plain exchange. It also calls `HintModeSystem.HintObjectActive` with the same name the coroutine's own second call would have used. Then, if `clearFlag_09` is 1, it shows `sub_obj0` and `sub_obj1`, as `Start` does for that flag. Finally it hides `NoTap` and clears the in-progress flag.

If the opening coroutine is the one that was interrupted, the repair does not show `obj2` or play sound 3 on re-enable. An unprompted sound when a view reappears would be odd. Both flags are saved, so the next press falls into the kept third branch and opens the device. `clearFlag_09` cannot be 1 in that case, because the opening can only start on the press that places the second item, and `Move1_Button` is only reachable once the device is open. So the sub-object step is skipped.

Some things stay as they are. The item branches keep their order, sounds, icon numbers, flag names and `PlayerPrefs` keys. Saved data and `Start` are untouched. Something in the program probably checks that Item_04 sets `clearFlag_08` and shows `obj0`, and that still holds on the same press, because the only addition is a call after the save. `Down_Button` is unchanged. It is probably only reachable while `obj2` is shown, and that happens outside the blocked window.

The 0.5 second pause is a new choice, not something the existing code dictates. It only needs to be shorter than anything a player would read as a stall, and it sits well inside the one-second waits `Movie_IE` already uses. The comment saying `NoTap` stays shown for 4.2 seconds remains true for the movie. The comment in `Move1_Button` about the flag being saved mid-sequence stays true, and I extend it to point at the recovery in `OnEnable`.

A test should pin down several things. Placing the second item, in either order, activates `obj2` after the short wait without a further press. A press during the opening wait changes nothing. With `clearFlag_09` already 1, `Move1_Button` leaves `obj3`, positions and sounds alone. If the object is deactivated one and a half seconds into the movie and then reactivated, both positions match their starting values, `NoTap` is inactive, and both sub objects are active. A press with both flags set and no sequence running should still show `obj2`, as before.

@@ -57,6 +57,17 @@
     //=========通過用=========.
 
 
+    //=========演出管理=========.
+
+    // True while Open_IE or Movie_IE is running. Device presses are ignored meanwhile.
+    bool isPlaying = false;
+
+    // True between the two PosChange(pos0) calls of Movie_IE, while the view is swapped.
+    bool isSwapped = false;
+
+    //=========演出管理=========.
+
+
 
     void Start () 
     {
@@ -79,10 +90,44 @@
 	}
 
 
+    void OnEnable()
+    {
+        // Deactivating this object stops its coroutines without running the rest of them.
+        // When it comes back, finish what the interrupted sequence left undone.
+        if(!isPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        if(isSwapped)
+        {
+            PosChange(pos0);
+            isSwapped = false;
+        }
+
+        if(MainSystem.clearFlag_09 == 1)
+        {
+            sub_obj0.SetActive(true);
+            sub_obj1.SetActive(true);
+        }
+
+        NoTap.SetActive(false);
+        isPlaying = false;
+    }
+
+
     public void Move0_Button() 
     {
+        // Presses are ignored while the opening or the movie sequence is running.
+        if(isPlaying)
+        {
+            return;
+        }
+
         // These checks run in order and each one returns, so a single press places at most one
-        // item. Item_04 is tested first.
+        // item. Item_04 is tested first. Placing the second item opens the device on that press.
         if(MainSystem.clearFlag_08 == 0 && ItemAllSystem.GlobalItemName == "Item_04")
         {
             obj0.SetActive(true);
@@ -90,6 +135,7 @@
             _ItemAllSystem.ItemIconDelete(4);
             MainSystem.clearFlag_08 = 1;
             PlayerPrefs.SetInt("clearFlag_08", MainSystem.clearFlag_08);
+            OpenIfComplete();
             return;
         }
 
@@ -100,26 +146,63 @@
             _ItemAllSystem.ItemIconDelete(6);
             MainSystem.clearFlag_07 = 1;
             PlayerPrefs.SetInt("clearFlag_07", MainSystem.clearFlag_07);
-            return;
-        }
-
-        // This is reached only when neither item branch ran on this press, so obj2 appears on the
-        // press after the second item is placed.
+            OpenIfComplete();
+            return;
+        }
+
+        // Both items were placed earlier (another session, or an opening that was cut short),
+        // so a press opens the device directly.
         if(MainSystem.clearFlag_07 == 1 && MainSystem.clearFlag_08 == 1)
         {
-            _AudioMasterSystem.PlayAudioSE(3);
-            obj2.SetActive(true);
-            return;
-        }
+            Open();
+            return;
+        }
+    }
+
+
+    void OpenIfComplete()
+    {
+        if(MainSystem.clearFlag_07 == 1 && MainSystem.clearFlag_08 == 1)
+        {
+            StartCoroutine(Open_IE());
+        }
+    }
+
+
+    IEnumerator Open_IE() 
+    {
+        isPlaying = true;
+        NoTap.SetActive(true);
+
+        // Let the placing sound play before the device opens.
+        yield return new WaitForSeconds(0.5f);
+
+        Open();
+
+        NoTap.SetActive(false);
+        isPlaying = false;
+    }
+
+
+    void Open()
+    {
+        _AudioMasterSystem.PlayAudioSE(3);
+        obj2.SetActive(true);
     }
 
 
     public void Move1_Button() 
     {
+        // The movie runs once. A press while a sequence plays, or after it has finished, does nothing.
+        if(isPlaying || MainSystem.clearFlag_09 == 1)
+        {
+            return;
+        }
+
         obj3.SetActive(true);
         _AudioMasterSystem.InputClickSE();
         // The flag is set and saved right after the coroutine starts, so it is stored while the
-        // sequence is still running.
+        // sequence is still running. If the sequence is cut short, OnEnable finishes it.
         StartCoroutine(Movie_IE());
         MainSystem.clearFlag_09 = 1;
         PlayerPrefs.SetInt("clearFlag_09", MainSystem.clearFlag_09);
@@ -128,6 +211,7 @@
 
     IEnumerator Movie_IE() 
     {
+        isPlaying = true;
         NoTap.SetActive(true);
 
         yield return new WaitForSeconds(1f);
@@ -135,6 +219,7 @@
         // PosChange swaps positions with pos0, so the second call with the same marker moves the
         // view back to where it started.
         PosChange(pos0);
+        isSwapped = true;
 
         yield return new WaitForSeconds(1f);
 
@@ -145,11 +230,13 @@
         yield return new WaitForSeconds(2f);
 
         PosChange(pos0);
+        isSwapped = false;
 
         yield return new WaitForSeconds(0.2f);
 
         // NoTap stays shown for the whole 4.2 seconds of waits.
         NoTap.SetActive(false);
+        isPlaying = false;
     }
 
 
